The four Smith chart readers for multi-level pulsing, GetSmithChartValuesMultiState1 to GetSmithChartValuesMultiState4, each carry a full copy of the same steps: read the impedance of one state, scale it, and hand back the result code. Only the state number differs. A change to the scaling or to the handling of a failed read has to be made four times, and a missed copy would plot one state differently from the others. Please have that logic exist once. The four methods must keep their names and signatures, remain overridable, and return exactly what they return today.

Each of the four methods declares two integers at zero, passes them by reference to GetStateImpedence together with a state number, checks the result for zero, divides both integers by 100.0f into the caller's floats, and returns the result. Comparing the four bodies, the literal 1, 2, 3 or 4 is the only thing that varies. The state number is therefore the natural parameter, and everything else is repetition.

The repetition matters because those steps hold two decisions that should never differ between states: the scale of the raw integers, and what happens to the caller's values when the read does not succeed. If someone adjusts one of these in three methods and overlooks the fourth, the code still compiles and the chart still draws, with one state quietly wrong. That is hard to spot on a plot where the states are expected to sit at different points anyway.

I want one private method, GetSmithChartValuesMultiState, which takes the state number and the two float references and holds the existing body. The four public methods each become a single return that forwards their number. I keep those four rather than replacing them with one public method taking a state, because their two-argument shape is probably what the chart plots bind to, and derived devices may override a single state. Keeping them public and virtual with the same names leaves both possibilities intact.

The shared method is private on purpose. The points where a derived device can step in today are the four per-state methods and whatever GetStateImpedence itself allows, and I see no reason to add another one as a side effect of tidying. Its declaration goes after the fourth reader, so the four short forwarders sit together and the logic follows them.

The type of the state parameter needs a little care. Today the calls pass integer literals, and the compiler accepts a small literal for a byte parameter as readily as for an int one. A variable of type int would not convert implicitly to byte, so declaring the parameter as int could break the build if GetStateImpedence takes a byte. Declaring it as byte works in either case, since a byte widens to int implicitly, and the values 1 to 4 fit easily. The exact signature of GetStateImpedence is still worth checking, but byte is the safe choice.

Take state 2 with GetStateImpedence returning 0 and filling in 5000 and -1250. The present method sets real to 50 and imaginary to -12.5 and returns 0. With the shared method, GetSmithChartValuesMultiState2 forwards 2, the same integers come back, the same divisions by 100.0f run, and the caller again gets 50, -12.5 and 0.

The failure case deserves equal attention. Suppose the caller arrives with real at 50 and imaginary at -12.5, and GetStateImpedence returns -1. At present the block that assigns the floats is skipped, so both keep their incoming values and -1 is returned. Because the forwarders pass the caller's own references straight through, the shared method behaves the same way: nothing is written, and the code comes back unaltered. I also put a short comment there saying that the values are left alone on a failed read, since it is easy to break by accident, for instance by assigning before the check.

A test should use a device whose GetStateImpedence can be controlled, if it can be substituted, and give each state distinct integers. Calling all four readers then pins that each one asks for its own state, which is the one mistake this consolidation could introduce through a wrong literal. A second case should return a nonzero code for every state and assert that the code is passed on and that the floats keep the values they had before the call.

@@ -213,11 +213,32 @@
 
         public virtual int GetSmithChartValuesMultiState1(ref float real, ref float imaginary)
         {
+            return GetSmithChartValuesMultiState(1, ref real, ref imaginary);
+        }
+
+        public virtual int GetSmithChartValuesMultiState2(ref float real, ref float imaginary)
+        {
+            return GetSmithChartValuesMultiState(2, ref real, ref imaginary);
+        }
+
+        public virtual int GetSmithChartValuesMultiState3(ref float real, ref float imaginary)
+        {
+            return GetSmithChartValuesMultiState(3, ref real, ref imaginary);
+        }
+
+        public virtual int GetSmithChartValuesMultiState4(ref float real, ref float imaginary)
+        {
+            return GetSmithChartValuesMultiState(4, ref real, ref imaginary);
+        }
+
+        private int GetSmithChartValuesMultiState(byte state, ref float real, ref float imaginary)
+        {
             int int_Real = 0;
             int int_Imaginary = 0;
 
-            int result = GetStateImpedence(1, ref int_Real, ref int_Imaginary);
-
+            int result = GetStateImpedence(state, ref int_Real, ref int_Imaginary);
+
+            // On a failed read the caller's values are left as they were
             if (result == 0)
             {
                 real = int_Real / 100.0f;
@@ -226,53 +247,5 @@
 
             return result;
         }
-
-        public virtual int GetSmithChartValuesMultiState2(ref float real, ref float imaginary)
-        {
-            int int_Real = 0;
-            int int_Imaginary = 0;
-
-            int result = GetStateImpedence(2, ref int_Real, ref int_Imaginary);
-
-            if (result == 0)
-            {
-                real = int_Real / 100.0f;
-                imaginary = int_Imaginary / 100.0f;
-            }
-
-            return result;
-        }
-
-        public virtual int GetSmithChartValuesMultiState3(ref float real, ref float imaginary)
-        {
-            int int_Real = 0;
-            int int_Imaginary = 0;
-
-            int result = GetStateImpedence(3, ref int_Real, ref int_Imaginary);
-
-            if (result == 0)
-            {
-                real = int_Real / 100.0f;
-                imaginary = int_Imaginary / 100.0f;
-            }
-
-            return result;
-        }
-
-        public virtual int GetSmithChartValuesMultiState4(ref float real, ref float imaginary)
-        {
-            int int_Real = 0;
-            int int_Imaginary = 0;
-
-            int result = GetStateImpedence(4, ref int_Real, ref int_Imaginary);
-
-            if (result == 0)
-            {
-                real = int_Real / 100.0f;
-                imaginary = int_Imaginary / 100.0f;
-            }
-
-            return result;
-        }
     }
 }
